The four compile methods for already compiled expressions (iterator, item, boolean, push) each spell out the same emission sequence in full, and only the name of the called GeneratedCode method differs. The copies have already drifted: the item variant asks for the current generator before it checks the expression type, while the others check first. Please have the sequence stated once, so that a future correction cannot miss a variant. The emitted calls must stay exactly as they are. The only accepted difference is that the item variant checks the expression type first, like the rest.

Each of the four overrides does the same job. It casts the expression to CompiledExpression, takes the current generator from the compiler service, hands the GeneratedCode to allocateStatic, calls generateGetContext, and then calls invokeInstanceMethod with ClassLiteral_1.Value, a method name and a one-element Class array holding ClassLiteral_2.Value. The only real input that varies is the name: "iterate", "evaluateItem", "effectiveBooleanValue" or "process". Everything else is repeated, down to the array initialiser.

The repetition matters because the order of these steps is meaningful. The static and the context presumably have to be on the stack, in that order, before the call is emitted, so a fix to the sequence has to land in four places to be right. The copies are also no longer identical. compileToItem fetches the generator first and casts inside the allocateStatic argument, whereas the other three cast up front. The comment in compileToIterator says the other methods cast the same way, which is true of the cast itself but hides that difference in position.

I want one private static helper that takes the compiler, the expression and the method name and runs the whole sequence. Each override then becomes a single call naming its role. It can be static because nothing in the four bodies touches instance state: invokeInstanceMethod is called unqualified and allocateStatic is reached through the ExpressionCompiler type name. It stays private so that the class offers nothing new to other code, and the four public signatures are untouched.

I considered sharing less, for example only the invokeInstanceMethod call with its two class literals. That would remove the array initialisers but leave the cast, the generator fetch, allocateStatic and generateGetContext written out four times, and that is the part where the order matters and where the drift has happened. Going the other way, choosing the name from a role value inside the helper would add a mapping for no gain, since each override already knows its literal name. Passing the string is the smallest thing that covers all of the variation.

For a normal input, take compileToBoolean with a CompiledExpression. Today it allocates the static, emits the context fetch and invokes with "effectiveBooleanValue" and an array containing the XPathContext class. Afterwards the helper receives "effectiveBooleanValue" and makes the same calls in the same order with the same arguments, so the emitted instructions are unchanged. The same holds for "iterate" and "process". The generator is still fetched before allocateStatic, which I keep deliberately, because I would have to check whether allocateStatic can affect what getCurrentGenerator returns before moving it.

The input that behaves slightly differently is a wrong expression passed to compileToItem. Today getCurrentGenerator runs and then the cast throws InvalidCastException, before allocateStatic is entered. With the helper, the cast throws the same InvalidCastException before the generator is requested at all. getCurrentGenerator is probably a plain accessor, so a caller would see no difference in practice; only a null compiler together with a wrong expression would change, from a NullReferenceException to an InvalidCastException. A null expression passes the cast in both versions and still fails at getGeneratedCode, after the generator has been fetched.

The comments need care as well. The remark about InvalidCastException belongs beside the cast, so it moves into the helper and loses its sentence about the other methods, which would no longer mean anything. The explanation of which literal is GeneratedCode and which is XPathContext moves next to the place where both are used. Each override keeps its own short note on which GeneratedCode method it emits, since that is what a reader of that method wants to know, and the iterate note is reworded to match the other three.

A test should pin down the name and argument types for each of the four roles, because a swapped string would still compile and go wrong only when the code is generated or run. Ideally it compiles a CompiledExpression through each entry point and checks that the generated code calls the matching GeneratedCode method with one XPathContext. A second case should pass some other kind of Expression to all four and expect InvalidCastException from each, which covers the one ordering that changes.

@@ -51,61 +51,49 @@
 		{
 		}
 
-		public override void compileToIterator(CompilerService compiler, Expression expression)
+		/// <summary>
+		/// Emits a call to the named GeneratedCode method, taking one XPathContext, on the
+		/// GeneratedCode held by the expression.
+		/// </summary>
+		private static void emitGeneratedCodeCall(CompilerService compiler, Expression expression, string methodName)
 		{
-			// Throws InvalidCastException if the expression is not a CompiledExpression; the other
-			// compileTo methods cast the same way.
-			CompiledExpression val = (CompiledExpression)expression;
+			// Throws InvalidCastException if the expression is not a CompiledExpression.
+			CompiledExpression expr = (CompiledExpression)expression;
 			object currentGenerator = compiler.getCurrentGenerator();
-			ExpressionCompiler.allocateStatic(compiler, val.getGeneratedCode());
+			ExpressionCompiler.allocateStatic(compiler, expr.getGeneratedCode());
 			compiler.generateGetContext();
-			// ClassLiteral_1 is GeneratedCode and ClassLiteral_2 is XPathContext, so the emitted
-			// call is GeneratedCode.iterate(XPathContext), the same call
-			// CompiledExpression.iterate makes.
-			invokeInstanceMethod(currentGenerator, ClassLiteral_1.Value, "iterate", new Class[]
+			// ClassLiteral_1 is GeneratedCode and ClassLiteral_2 is XPathContext.
+			invokeInstanceMethod(currentGenerator, ClassLiteral_1.Value, methodName, new Class[]
 			{
 				ClassLiteral_2.Value
 			});
 		}
 
+		public override void compileToIterator(CompilerService compiler, Expression expression)
+		{
+			// Emits GeneratedCode.iterate(XPathContext), the same call CompiledExpression.iterate
+			// makes.
+			emitGeneratedCodeCall(compiler, expression, "iterate");
+		}
+
 		public override void compileToItem(CompilerService compiler, Expression expression)
 		{
-			object currentGenerator = compiler.getCurrentGenerator();
-			ExpressionCompiler.allocateStatic(compiler, ((CompiledExpression)expression).getGeneratedCode());
-			compiler.generateGetContext();
 			// Emits GeneratedCode.evaluateItem(XPathContext), mirroring
 			// CompiledExpression.evaluateItem.
-			invokeInstanceMethod(currentGenerator, ClassLiteral_1.Value, "evaluateItem", new Class[]
-			{
-				ClassLiteral_2.Value
-			});
+			emitGeneratedCodeCall(compiler, expression, "evaluateItem");
 		}
 
 		public override void compileToBoolean(CompilerService compiler, Expression expression)
 		{
-			CompiledExpression expr = (CompiledExpression)expression;
-			object currentGenerator = compiler.getCurrentGenerator();
-			ExpressionCompiler.allocateStatic(compiler, expr.getGeneratedCode());
-			compiler.generateGetContext();
 			// Emits GeneratedCode.effectiveBooleanValue(XPathContext), which yields the boolean
 			// result.
-			invokeInstanceMethod(currentGenerator, ClassLiteral_1.Value, "effectiveBooleanValue", new Class[]
-			{
-				ClassLiteral_2.Value
-			});
+			emitGeneratedCodeCall(compiler, expression, "effectiveBooleanValue");
 		}
 
 		public override void compileToPush(CompilerService compiler, Expression expression)
 		{
-			CompiledExpression expr = (CompiledExpression)expression;
-			object currentGenerator = compiler.getCurrentGenerator();
-			ExpressionCompiler.allocateStatic(compiler, expr.getGeneratedCode());
-			compiler.generateGetContext();
 			// Emits GeneratedCode.process(XPathContext), the push-mode entry point.
-			invokeInstanceMethod(currentGenerator, ClassLiteral_1.Value, "process", new Class[]
-			{
-				ClassLiteral_2.Value
-			});
+			emitGeneratedCodeCall(compiler, expression, "process");
 		}
 
 		/// <summary>
